Widening a polyline can pinch the band to nothing where it should keep its width. This happens where the line doubles straight back on itself, where points repeat at either end or three or more times in a row, and from the point after two profiles that share an index, or that both lie before the first point, to the end of the line. Offsets should hold at all of these points, and the perpendiculars we return there should be usable, not zero. Ordinary lines, with profiles in ascending index order, must give the results they give today.

A widened band loses its width for two separate reasons, and both have to be dealt with. Each side is the point shifted by its perpendicular times a depth, so the band closes up whenever either factor is zero. The perpendiculars go to zero for some point layouts, and the depths go to zero for some profile layouts. Mending only one would leave the same visible fault reachable through the other, so I treat them as one piece of work.

On the perpendicular side, the inner loop of Perpendiculars adds the incoming and outgoing unit directions, unitizes the sum and takes its perpendicular. When the line turns straight back, the two units cancel. The comment there says as much: a full reversal sums to zero and yields an empty perpendicular, giving no offset. The same thing follows when a point equals both its neighbours, because neither segment then has a direction to contribute.

The two ends have a simpler form of the fault. Entry 0 uses only the segment between the first two points, and the last entry uses only the segment between the last two. If either pair coincides, the difference is a zero size, and no perpendicular can come of it. The band then starts or finishes in a spike, although the rest of the line has a perfectly clear direction.

On the depth side, the loop in Widen starts both depths at 0.0f and relies on a chain of branches to overwrite them. The final else handles the next profile's index being equal to i or greater than i, and has no answer when it is less. The currentProfile counter also moves only in the equal case. Once the next index is behind i it can never match again, so the depths are zero not just for one point but for every point that remains.

Take seven points and profiles at indices 0, 2, 2 and 6 with Offset0 values 1, 1, 3 and 5. Today points 0 and 1 get 1, and point 2 steps to the second profile and also gets 1. At point 3, index0 and index1 are both 2, neither branch applies, and the depth is 0. Points 4, 5 and 6 follow the same path and get 0 as well, so the profile at index 6 is never used.

The cure is to catch up before choosing a value: while the next profile's index is strictly less than i, step forward. After that the next profile, if there is one, is at i or beyond it, and the hole in the branches no longer exists. In the example, point 3 moves on to the second profile at index 2 and blends from 3 towards 5 with parameter 0.25, giving 3.5. Points 4, 5 and 6 give 4, 4.5 and 5.

I choose strictly less over less than or equal on purpose. With two profiles at index 2, today's code gives point 2 the offsets of the first one, and two profiles at index 0 likewise give point 0 the first. Stepping on equality would switch those points to the last of the group, which nobody asks for. With the strict test the point on the shared index keeps its value, and the points after it carry on from the last profile of the group, which reads naturally as a step in width.

With that in place the branches can shrink. Index equal to i, index still ahead, and no profile left all use the current offsets as they are, so these become the starting values of the depths. Only a current profile behind i with another to come needs a blend. When the next index equals i the parameter is exactly 1, so the blend returns that profile's offsets, and a separate case is unnecessary. The divisor is always positive for ordered profiles, since index1 is at least i and index0 is below it.

For a reversal I use the perpendicular of the incoming direction. With points (0,0), (10,0) and (4,0), the units are (1,0) and (-1,0), their sum is zero, and with offsets of 2 both sides sit on (10,0) today. Taking the perpendicular of (1,0) as (0,1), the sides now land on (10,2) and (10,-2). The two sides still swap over on the way back, because one perpendicular per point cannot serve both directions, but the band keeps its width at the turn.

An exact test for zero would be fragile here. Units computed from different lengths may differ in their last digits, so a reversal on a slanted line can leave a sum of tiny rounding residue. Unitizing that residue produces a full-length vector pointing anywhere, possibly along the line itself. I therefore compare the length of the sum with 1e-6f, which is well under any visible corner yet above the rounding of single-precision unit sizes. Anything larger goes through the same averaging as before.

Repeated points need a direction from somewhere else. In the middle, if the sum vanishes and unitA is zero too, then both segments are empty, and the previous entry is the natural one to repeat. At the start there is nothing previous, so I look forward for the first segment that has a direction. At the end I fall back on the entry before it, which means the last entry must be computed after the loop and not ahead of it.

For (0,0), (10,0), (10,0) with offsets of 2, the last point's sides both sit on (10,0) today, and they become (10,2) and (10,-2), matching the point before. I considered dropping repeated points first, but the arrays are matched to points by position, and profile indices refer to those positions too. I also considered giving every empty segment its predecessor's direction, but a single repeat in the middle already works from its one real segment, and that would change it.

Two limits stay. If every point coincides there is no direction at all, so the perpendiculars remain zero and both sides equal the input. Profiles still have to come in ascending index order; a list out of order is outside that contract, and the catch-up step may pick different entries for it than the old branches did. Sorting inside the method would hide a caller's mistake, so I state the order in the parameter's documentation instead. Callers probably build ordered lists already, but that is worth checking.

A test should pin down the shared-index example point by point, including point 2 keeping 1, and a pair of profiles at -3 and -1, where the whole line should take the offsets of the second. It should cover a straight reversal, a repeated pair at each end, a run of three equal points in the middle, and a line of identical points. Alongside these, an ordinary bent line with profiles at 2 and 6 should give the same sides as before, with point 4 halfway between the two.

@@ -830,8 +830,10 @@
     /// Find the perpendicular size of each point in a given set. Each vector is
     /// computed using the two incident vectors, and bisects the angle by finding
     /// a common mean of its unit size. This will cause fold-like structures in
-    /// acute points, or nearly co-linear vectors to miss a perpendicular that
-    /// is useful at the time.
+    /// acute points. Where the incident vectors have no common mean, because the
+    /// line doubles back on itself or because points are repeated, the nearest
+    /// available direction is used instead. The result only contains zero sizes
+    /// if all of the points are coincident.
     /// </summary>
     public static SizeF[] Perpendiculars(this PointF[] points)
     {
@@ -841,11 +843,13 @@
       if (points.Length < 2)
         throw new ArgumentException("At least two points are needed.");
 
-      // The first and last entries using simple methods for finding the only perpendicular size.
       int x = points.Length - 1;
       var list = new SizeF[points.Length];
-      list[0] = points[0].SizeTo(points[1]).Unitize().Perpendicular();
-      list[x] = points[x - 1].SizeTo(points[x]).Unitize().Perpendicular();
+
+      // The first entry only has an outgoing segment. If the line starts with repeated points then
+      // the first segment which has a direction is used.
+      for (int i = 0; i < x && list[0].IsZero; i++)
+        list[0] = points[i].SizeTo(points[i + 1]).Unitize().Perpendicular();
 
       // Points in between are computed using bisections of adjacent line segments to get an
       // adaptive mitre.
@@ -854,11 +858,25 @@
         var unitA = points[i - 1].SizeTo(points[i]).Unitize();
         var unitB = points[i].SizeTo(points[i + 1]).Unitize();
 
-        // Averaging unit directions bisects the corner; a full reversal sums to zero and yields an
-        // empty perpendicular, giving no offset.
-        var bisection = (unitA + unitB).Unitize();
-        list[i] = bisection.Perpendicular();
-      }
+        // Averaging unit directions bisects the corner. The threshold absorbs rounding in the unit
+        // sizes, which would otherwise be blown up into an arbitrary direction.
+        var sum = unitA + unitB;
+        if (sum.Length() >= 1e-6f)
+          list[i] = sum.Unitize().Perpendicular();
+        // Both adjacent segments are empty, so this point repeats its neighbours and
+        // shares their perpendicular.
+        else if (unitA.IsZero)
+          list[i] = list[i - 1];
+        // The line doubles back on itself, so we follow the incoming segment to
+        // maintain an offset at the turn.
+        else
+          list[i] = unitA.Perpendicular();
+      }
+
+      // The last entry only has an incoming segment. If that one is empty then the point repeats
+      // the one before it, and shares its perpendicular.
+      var last = points[x - 1].SizeTo(points[x]).Unitize().Perpendicular();
+      list[x] = last.IsZero ? list[x - 1] : last;
 
       // Set the perpendicular choices.
       return list;
@@ -868,7 +886,11 @@
     /// Adjust a given set of points using a known set of perpendiculars. Each point is
     /// shifted along its perpendicular by the offsets of the profiles.
     /// </summary>
-    /// <param name="profiles">A series of sizes and offsets to apply to points.</param>
+    /// <param name="profiles">
+    /// A series of sizes and offsets to apply to points, ordered by ascending index. Profiles may
+    /// share an index to make a sudden step: the point at that index uses the first of them, and
+    /// the points after it continue from the last.
+    /// </param>
     public static void Widen(this PointF[] points, out PointF[] side0, out PointF[] side1, params LineProfile[] profiles)
     {
       if (points == null)
@@ -894,60 +916,32 @@
       var currentProfile = 0;
       var lastProfile = profiles.Length - 1;
 
-      // Profiles must be ordered by ascending Index; each step advances at most one profile, so a
-      // skipped index leaves depths at zero for that point.
+      // Profiles must be ordered by ascending Index, but they may share one, and they may start
+      // before the first point or end after the last.
       for (int i = 0; i < side0.Length; i++)
       {
-        var depth0 = 0.0f;
-        var depth1 = 0.0f;
-
-        // The current profile starts at this index, so its
-        // offsets are used as they are.
+        // Step over every profile that has been passed, however many there are. The next profile
+        // (if there is one) is then always at this index or beyond it.
+        while (currentProfile < lastProfile && profiles[currentProfile + 1].Index < i)
+          currentProfile++;
+
+        // The offsets are used as they are if the current profile starts at this index,
+        // if it hasn't started yet, or if there's no profile left after it.
+        float depth0 = profiles[currentProfile].Offset0;
+        float depth1 = profiles[currentProfile].Offset1;
+
+        // The current profile is behind us and another one is coming, so we can lerp
+        // between this one and the next one til we get there.
         var index0 = profiles[currentProfile].Index;
-        if (index0 == i)
+        if (index0 < i && currentProfile < lastProfile)
         {
-          depth0 = profiles[currentProfile].Offset0;
-          depth1 = profiles[currentProfile].Offset1;
-        }
-        // The profile extends partially into the line where it hasn't started
-        // yet. We just use the current value until we're there.
-        else if (index0 > i)
-        {
-          depth0 = profiles[currentProfile].Offset0;
-          depth1 = profiles[currentProfile].Offset1;
-        }
-        // The profile extends partially out of the line where it's ended already, and
-        // there's not profile left, so we just use the last value until the end of the line.
-        else if (currentProfile == lastProfile)
-        {
-          depth0 = profiles[currentProfile].Offset0;
-          depth1 = profiles[currentProfile].Offset1;
-        }
-        else
-        {
+          // Linear blend between consecutive profiles; with indices 2 and 6, point 4 gets
+          // parameter 0.5 and point 6 gets parameter 1, which is the next profile itself.
           var index1 = profiles[currentProfile + 1].Index;
-          // The profile has moved to the next section, so we just use the
-          // value we find at this index.
-          if (index1 == i)
-          {
-            // We had to pre-empt incrementing the profile number because we could
-            // end up indexing profiles[-1] if the first profile isn't the 0th value.
-            currentProfile++;
-
-            depth0 = profiles[currentProfile].Offset0;
-            depth1 = profiles[currentProfile].Offset1;
-          }
-          // The profile has passed to another area, so we can lerp
-          // between this one and the next one til we get there.
-          else if (index1 > i)
-          {
-            // Linear blend between consecutive profiles; with indices 2 and 6, point 4 gets
-            // parameter 0.5.
-            var parameter = (i - index0) / (float) (index1 - index0);
-
-            depth0 = (1 - parameter) * profiles[currentProfile].Offset0 + parameter * profiles[currentProfile + 1].Offset0;
-            depth1 = (1 - parameter) * profiles[currentProfile].Offset1 + parameter * profiles[currentProfile + 1].Offset1;
-          }
+          var parameter = (i - index0) / (float) (index1 - index0);
+
+          depth0 = (1 - parameter) * profiles[currentProfile].Offset0 + parameter * profiles[currentProfile + 1].Offset0;
+          depth1 = (1 - parameter) * profiles[currentProfile].Offset1 + parameter * profiles[currentProfile + 1].Offset1;
         }
 
         // Side 0 moves along the perpendicular and side 1 against it, so positive offsets on both
